When a printed venue map comes out blank, at an odd zoom or without its venue overlay, the page gives no clue why. Nothing records whether venue detail was found, which center, zoom and image size were chosen, what the static image request was asked for, or how it ended and how long it took. Please make debug builds write this to the debugger output, so that a bad preview can be traced to its cause. Printed output, pushpin labels and the errors callers receive must stay as they are, and release builds should write nothing.

The page makes several decisions silently, and each can spoil the printout. The venue URL is assigned only when the current result carries venue detail, and the comment beside it says that it stays empty otherwise. The image height is clipped to between 80 and 834. Then the static image request is awaited with nothing around it. If the preview is wrong, all three look the same from outside: a poor picture and no trace of which step caused it.

I want one message per decision, in the order they happen: what venue data was found, what layout came out of it, what was requested, and how the request ended. The two places where venue data can be missing need separate texts. Having no current results at all is a different problem from having a result whose detail is not a venue map. The print manager builds this page from the bounding box of the current results, so the first case probably only arises when that collection is empty, but it is cheap to tell apart.

For the sink I use Debug.WriteLine behind a small private method marked Conditional("DEBUG"). With that attribute the compiler drops the calls, including evaluation of their arguments, from builds that do not define DEBUG, which gives the silence wanted in release. The method formats first and passes a single string on, so a lone string argument can never be taken for a category. It formats with the invariant culture, because coordinates with decimal commas next to comma separators would be hard to read.

The main trap is the pushpins. Each search-result label comes from resultOrdinal++, which advances every time an item is built. Counting the custom pushpins by enumerating the query for a message would build them once more and shift the numbers printed on the map. I therefore take the count from staticImagePushPinPositions, the list that is handed to the request anyway. The message also says whether the current-location pin is among them, but not where it is, since the user's position has no business in a diagnostic line.

Take a height of 860 left for the map. Today Clip turns it into 834, and MapImage.Height becomes 834 with no sign that 26 units were lost. With the new lines MapImage.Height is still 834, but the layout message reports 834 as the image height and 860 as the height before clipping. The same message puts the computed zoom, a local double, beside the zoom level actually used, which is the field of the same name. That is why the field is written with this there.

For the request, suppose there are three search results and a known location. Today the await either finishes or throws, and nothing is written in either case. Now a message before the call reports 4 pushpins with the current location included, and a second one gives the elapsed milliseconds when the call returns. If the call throws, the second message carries the failure and the full exception instead. I word the success case as finished, not as image loaded, because the request helper may handle some download errors itself; that still has to be checked.

The catch must not change what a waiting caller gets. It uses a bare throw, so the same exception continues with its stack trace, and a cancellation exception still ends the action as cancelled. I do not give cancellation a branch of its own, since the exception type in the message already shows it. The try covers only the request. A failure while the pins are being gathered shows up as a layout message with no request message after it, which is enough to place it.

A test should pin down that the page behaves as before: a request that throws still surfaces the same exception through the running action, and three results still get the labels 1, 2 and 3 in a debug build. The label check matters most, because it would catch anyone who later adds a count over the deferred query. The message texts themselves are for people reading debugger output, and I would not assert on them.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Bing.Maps;
@@ -87,7 +89,15 @@
                     venueUrl = VenueMapsHelper.GetVenueMapUrl(venueMap, true);
 
                 }
-
+                else
+                {
+                    LogDiagnostic("The current result has no venue detail, so no venue URL is set.");
+                }
+
+            }
+            else
+            {
+                LogDiagnostic("There are no current results, so the header and venue URL are not filled.");
             }
 
             // Get map center and zoom level automatically.
@@ -111,6 +121,10 @@
             MapImageBorder.Height = (int) GeoMath.Clip(mapHeight, 80, 834); // Print visual height.
             MapImage.Width = (int) MapImageBorder.Width;
             MapImage.Height = (int) MapImageBorder.Height;
+            LogDiagnostic(
+                "Layout: center {0}, {1}; zoom {2} (computed {3}); image {4} x {5} (before clipping {6} x {7}).",
+                latitude, longitude, this.zoomLevel, zoomLevel, MapImage.Width, MapImage.Height, MapPrint.Width,
+                mapHeight);
 
             if (myLocation != null)
             {
@@ -151,11 +165,28 @@
                     // The local variable shadows the field and holds the map type after conversion
                     // by Helper.ForwardBirdseyeMapType.
                     MapType mapStyle = Helper.ForwardBirdseyeMapType(this.mapStyle);
-                    await
-                        StaticImageRequest.GetStaticMapImage(
-                            new GeoCoordinates(centerPoint.Latitude, centerPoint.Longitude), MapImage, mapStyle,
-                            trafficShowing,
-                            zoomLevel, staticImagePushPinPositions, waypoints: null, venuemap: venueUrl);
+                    // Count the list, not customPushpins: enumerating that query again would advance
+                    // the pushpin labels.
+                    LogDiagnostic(
+                        "Requesting image: style {0}, zoom {1}, traffic {2}, {3} pushpins (current location included: {4}), venue URL '{5}'.",
+                        mapStyle, zoomLevel, trafficShowing, staticImagePushPinPositions.Count, mePushpin != null,
+                        venueUrl);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        await
+                            StaticImageRequest.GetStaticMapImage(
+                                new GeoCoordinates(centerPoint.Latitude, centerPoint.Longitude), MapImage, mapStyle,
+                                trafficShowing,
+                                zoomLevel, staticImagePushPinPositions, waypoints: null, venuemap: venueUrl);
+                        LogDiagnostic("Image request finished after {0} ms.", stopwatch.ElapsedMilliseconds);
+                    }
+                    catch (Exception exception)
+                    {
+                        LogDiagnostic("Image request failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds,
+                            exception);
+                        throw;
+                    }
                 });
         }
 
@@ -179,5 +210,14 @@
                     Style = ((int) StaticImageRequestPushpin.PushpinType.SearchResult).ToString()
                 });
         }
+
+        /// <summary>
+        /// Writes a message to the debugger output. Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("PrintVenueMap: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
